On the US home page, the top row shows three index charts, DJI, IXIC and SPX, and each chart's context menu offers those same three. Picking a different index for one chart therefore leaves that index on screen twice and drops another one from the page. The user then has to fix a second chart by hand to get the full set back. Picking an index that another chart already shows should make the two charts trade places, so that the row always keeps all three indices visible. Picking the index a chart already shows should leave the row as it is.

The page places three charts in its top row, and the menu entries cover exactly the same three indices. The click handler of an entry does one thing: it assigns the entry's security to the chart whose menu was opened. Nothing looks at what the other two charts show. Since every index is already on screen when the page starts, any pick other than the checked entry must produce a duplicate.

Take the starting row of DJI, IXIC, SPX and pick SPX on the first chart. With the present handler the row becomes SPX, IXIC, SPX, so DJI is gone and two charts draw the same thing. To see DJI again without losing IXIC, the user has to open the menu of one of the SPX charts and pick it there. With the swap the same click gives SPX, IXIC, DJI. If the user then picks IXIC on the third chart, the row becomes SPX, DJI, IXIC, again with one of each.

I consider preventing duplicates in the menu instead, by disabling entries that another chart already shows. That does not work with these numbers: with three charts and three indices, every entry except the checked one would be disabled, and the menu would offer nothing. Swapping keeps every entry usable and gives the menu a clear meaning, which is to choose where an index sits. It also needs no new menu text.

For the swap, the click has to reach the other charts, and today the three widgets are only local variables in the constructor. I keep them in a small list, filled right after they join the grid's children. Searching the grid's children at click time is the other route, but that collection holds more than the charts, so an explicit list states more plainly which elements take part. The cast to ISecuritySettable is the same kind of view of a widget that the menu code already works with.

The swap itself goes in its own method, ShowIndex, so the lambda stays one line. It first stores the security the target shows, then gives that value to any chart in the list that currently shows the picked index, and only then assigns the picked index to the target. The order matters. If the target were changed first, it would itself match the picked index in the loop and be set straight back to its old value.

This order also means I do not need to compare object references to leave the target out. While the loop runs, the target's chart still holds its previous security, so it matches only when the picked entry is the one already shown. In that case it receives the same value it already has, and the final assignment repeats that, as the present handler does when the checked entry is clicked. Setting an equal security again is probably cheap, and the visible row does not change either way. The match relies on the == comparison of Security, which the handler already uses for the check mark.

The check marks need no extra work, because the menu is rebuilt each time it opens and so reads the securities as they stand after the swap. One visible difference is intended: a click on one chart can now change a second chart as well. Two comments describe the click as affecting only its own chart, the summary at the top and the one on the menu handler, so both should mention the swap. The summary on the menu handler is the one a maintainer reads first when wondering why another chart moved.

A test should start from DJI, IXIC, SPX and pin down three things. Picking SPX on the first chart gives SPX, IXIC, DJI, with the middle chart untouched. A second pick from that state still leaves each index exactly once. Picking the checked entry leaves all three charts as they are. Repeating several picks on different charts is also worthwhile, since the property that matters is that the set of three never loses a member.

@@ -2,7 +2,8 @@
  * Builds the US market home page as a fixed grid, with three mini index charts (DJI, IXIC, SPX)
  * across the top row and three block tables below. Disabled 1-pixel splitters separate the cells.
  * Double-clicking a chart opens the quotation page for its security, and each chart's context menu
- * switches which of the three indices the chart shows. When the page becomes visible, it awaits an
+ * switches which of the three indices the chart shows, trading places with the chart that already
+ * shows the picked index. When the page becomes visible, it awaits an
  * operation switch and then shows or hides an embedded browser. A timer callback collapses that
  * browser, and closes a helper window, when they are visible but at most 5 pixels wide.
  */
@@ -48,6 +49,12 @@
             { releated_securites.UsaIndexIXIC, "MarketViewPage.IXIC" },
             { releated_securites.UsaIndexSpx, "MarketViewPage.Spx" }
         };
+
+        /// <summary>
+        /// The three top-row index charts, left to right. ShowIndex searches them for the chart that
+        /// already shows a picked index.
+        /// </summary>
+        private List<ISecuritySettable> IndexCharts { get; } = new List<ISecuritySettable>();
 
         public UsaHomePage()
         {
@@ -111,6 +118,11 @@
             this.Children.Add(IXIC);
             this.Children.Add(Spx);
 
+            // The context menus swap indices between these charts, so the page keeps hold of them.
+            IndexCharts.Add(DJI as ISecuritySettable);
+            IndexCharts.Add(IXIC as ISecuritySettable);
+            IndexCharts.Add(Spx as ISecuritySettable);
+
             // Bottom row holds one block table per content column. AddOperationToGrid targets the
             // same cell as the ETF table, row 2 column 4.
             AddSecurityNavitoGrid(Blocks.UsaZGG, this, 2, 0);
@@ -244,9 +256,30 @@
         }
 
         /// <summary>
+        /// Shows the given index on the target chart. A chart that already shows this index takes
+        /// over the one the target gives up, so the top row keeps all three indices on screen.
+        /// </summary>
+        private void ShowIndex(ISecuritySettable target, Security index)
+        {
+            var previous = target.Security;
+
+            // The target still holds its previous security here, so it matches only when the picked
+            // index is the one it already shows, and then it just gets the same value again.
+            foreach (var chart in IndexCharts)
+            {
+                if (chart.Security == index)
+                {
+                    chart.Security = previous;
+                }
+            }
+
+            target.Security = index;
+        }
+
+        /// <summary>
         /// Rebuilds the menu each time it opens. The handler walks up from the placement target to
-        /// the chart, lists the three indices, checks the one the chart shows, and on click sets
-        /// that security on the chart.
+        /// the chart, lists the three indices, checks the one the chart shows, and on click shows
+        /// the picked index there, trading places with the chart that already shows it.
         /// </summary>
         void OnContextOpening(object sender, RoutedEventArgs e)
         {
@@ -274,7 +307,7 @@
                 // security of that entry.
                 menuItem.Click += (s, e) =>
                 {
-                    widget.Security = item;
+                    ShowIndex(widget, item);
                 };
             }
         }
